Photos from phones and cameras often store their pixels sideways and rely on an EXIF orientation tag to be shown upright. The image viewer ignores that tag, so such a photo appears rotated on the canvas and is output rotated. The output bitmap no longer carries the tag either, so nothing downstream can correct it. Please add a right-click menu option that turns images upright according to the tag. It should be off by default so existing definitions give the same results, be undoable, be saved with the document, and take effect at once without using Reload.

The component decodes a file in LoadBitmapUnlocked, which opens the stream, calls Image.FromStream and returns new Bitmap(original). Neither step looks at the EXIF orientation tag. GDI+ hands back the pixels in stored order and leaves the tag as a property item on the decoded image, for the caller to act on or ignore. Today it is ignored.

The copy makes that worse than a display quirk. A Bitmap constructed from another image takes the pixels and not the property items, so once the using blocks close, the orientation is gone. A downstream component that receives the bitmap has no means of telling that it should be turned. The loader is the only point where both the pixels and the tag are at hand, so the correction belongs there.

Take a portrait photo stored as 4000 by 3000 pixels with orientation value 6, which means it needs a quarter turn clockwise. Under the present lines the returned bitmap is 4000 wide and 3000 high, with the subject lying on its side. With the option on, ReadOrientation maps 6 to Rotate90FlipNone, the decoded image is turned, and the copy comes out 3000 wide and 4000 high. With the option off, the result is the same 4000 by 3000 bitmap as now.

A second example is a 1920 by 1080 image taken upside down, with value 3. Today it is returned inverted. With the option on it gets Rotate180FlipNone, so the size stays 1920 by 1080 and only the content changes. This is a useful case because a check on dimensions alone would pass whether or not the turn happened.

Turning every tagged image automatically would be simpler, but it would change what existing definitions output: width and height would swap for many photos, and anything sampling by pixel coordinate would read different places. Somebody may also have compensated by rotating further down the line. So the behaviour has to be a choice, and the choice has to start as off.

The component already takes Reload as an input, which suggests a second boolean input as the place for this. I prefer the context menu. A new input changes the parameter layout of components already stored in documents, which is a delicate thing to do under the same component identity. It also takes up canvas space for something that is normally set once. A checked menu item shows its state and leaves the inputs and outputs as they are.

A menu setting lives only in memory unless it is stored, so Write and Read have to carry it. Read sets the field to false first and then uses TryGetBoolean, so a document saved before the option exists opens with it off and without an error. Both methods still call their base versions, so the rest of the component's data is handled as before. Recording an undo event before flipping the field lets the user step back, since an undo record for the object is restored through the same pair of methods.

The cache needs attention too. An entry is reused when the path is known, Reload is false, and the write time and length match. Flipping the option changes none of those, so without a further condition the solver would keep handing out the bitmap decoded under the old setting, and the menu item would seem to do nothing until Reload was set. Recording on each entry which setting it was decoded with, and comparing that with the current one, closes the gap.

I considered clearing the whole cache in the menu handler instead. That works for the click, but undo changes the field through Read and never passes through the handler, so it would need the same clearing there. Keeping the setting on the entry covers every route by which the field can change, and it sits naturally next to the write time and length, which already answer the same question of whether the entry is still valid.

The comparison does cost one extra decode when the option is flipped for an image that has no orientation tag, because the entry is rejected before anyone knows that the result would be identical. Avoiding that would mean storing the tag as well and reasoning about which values matter. A single decode on a deliberate click does not justify it.

I turn the decoded original before copying it, not the copy afterwards. The original is owned by a using block, so if RotateFlip throws, it is still disposed and no half-finished copy is left behind. An exception then reaches the existing catch in the solver, which reports that the image cannot be read. The copy takes its size from the turned original, so width and height are already swapped by the time the pixel limit is checked, and their product is the same either way.

The tag has eight defined values, four of them mirrored. All of them are cheap to honour, so the mapping covers 2 to 8, and 1 falls through to no change along with anything out of range. Many files have no such tag, and GetPropertyItem throws for a missing id, so the code looks in PropertyIdList first. A value shorter than two bytes is treated as absent, because reading a 16-bit number from it would fail. A damaged tag should not stop an otherwise readable image from loading.

Two comments would become untrue and need to follow the code: the description at the top of the file of when a cached bitmap is reused, and the remark above the cache condition. The descriptions of the cache entry and of the loader also gain the new setting. In the solver itself, only the condition, the loader call and the construction of the entry have to know about it.

Tests should pin a file with value 6 at both settings, expecting unswapped and swapped dimensions, and one with value 3 compared by a corner pixel. A mirrored value such as 5 deserves a pixel check as well, since turn and flip are easy to combine wrongly. Beyond that, flipping the option with Reload false must yield a different bitmap object, an untagged image must keep its content at either setting, and a save and load round trip must preserve the choice.

@@ -1,7 +1,9 @@
 /*
  * Loads an image file from a path, outputs it as a `System.Drawing.Bitmap` with a size and format
  * string, and draws a thumbnail of it over the component on the canvas. Loaded bitmaps are cached
- * by full path and reused until Reload is set or the file's write time or length changes. Each
+ * by full path and reused until Reload is set, the file's write time or length changes, or the
+ * orientation option in the component menu is switched. That option turns images upright by their
+ * EXIF orientation tag; it is off by default and saved with the document. Each
  * solution records the paths it used so that `AfterSolveInstance` can drop cache entries for other
  * paths. The last shown bitmap is kept in `_bmp`, and the attributes class asks `CurrentThumbnail`
  * for a downscaled copy of it, which is rebuilt when `_bmp` changes to a different object.
@@ -12,6 +14,8 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -27,21 +31,34 @@
     {
         /// <summary>
         /// One cache entry: the decoded bitmap together with the file write time and length it was
-        /// read at, used to detect on-disk changes.
+        /// read at, used to detect on-disk changes, and the orientation setting it was decoded
+        /// with.
         /// </summary>
         private sealed class LoadedBitmap
         {
-            public LoadedBitmap(Bitmap bitmap, DateTime lastWriteUtc, long length)
+            public LoadedBitmap(Bitmap bitmap, DateTime lastWriteUtc, long length, bool orientationApplied)
             {
                 Bitmap = bitmap;
                 LastWriteUtc = lastWriteUtc;
                 Length = length;
+                OrientationApplied = orientationApplied;
             }
 
             public Bitmap Bitmap { get; }
             public DateTime LastWriteUtc { get; }
             public long Length { get; }
-        }
+            public bool OrientationApplied { get; }
+        }
+
+        /// <summary>
+        /// Id of the EXIF orientation tag among the property items of a decoded image.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        private const string OrientationKey = "ApplyExifOrientation";
+        /// <summary>
+        /// Menu option: when true, images are turned upright by their EXIF orientation tag.
+        /// </summary>
+        private bool _applyOrientation;
 
         /// <summary>
         /// Bitmap from the last successful solve. It is cleared when loading fails, and the
@@ -98,6 +115,36 @@
         public override void CreateAttributes()
         {
             m_attributes = new XImageViewerAttributes(this);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Xoay ảnh theo EXIF", OnOrientationClicked,
+                                       true, _applyOrientation);
+            item.ToolTipText = "Tự xoay ảnh cho đúng chiều theo thông tin EXIF trong file";
+        }
+
+        private void OnOrientationClicked(object sender, EventArgs e)
+        {
+            // The undo record is taken before the change so that it holds the previous setting.
+            RecordUndoEvent("Xoay ảnh theo EXIF");
+            _applyOrientation = !_applyOrientation;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(OrientationKey, _applyOrientation);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this setting keep the option off.
+            _applyOrientation = false;
+            reader.TryGetBoolean(OrientationKey, ref _applyOrientation);
+            return base.Read(reader);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -134,13 +181,14 @@
             // stale in this solution even if the load fails.
             _usedThisSolution.Add(fullPath);
 
-            // The file is re-read on a cache miss, when Reload is true, or when the write time or
-            // length differs from the cached entry. Otherwise the cached bitmap is reused without
-            // touching the file contents.
+            // The file is re-read on a cache miss, when Reload is true, or when the write time,
+            // length or orientation setting differs from the cached entry. Otherwise the cached
+            // bitmap is reused without touching the file contents.
             if (!_loaded.TryGetValue(fullPath, out LoadedBitmap loaded)
                 || reload
                 || loaded.LastWriteUtc != lastWriteUtc
-                || loaded.Length != fileLength)
+                || loaded.Length != fileLength
+                || loaded.OrientationApplied != _applyOrientation)
             {
                 // The old entry is removed first, so a failed reload leaves nothing cached for
                 // this path.
@@ -148,7 +196,7 @@
                 Bitmap loadedBitmap = null;
                 try
                 {
-                    loadedBitmap = LoadBitmapUnlocked(path);
+                    loadedBitmap = LoadBitmapUnlocked(path, _applyOrientation);
                     // The product is computed as a long because width × height can exceed the int
                     // range. For example, 50000 × 50000 is 2.5 billion.
                     if ((long)loadedBitmap.Width * loadedBitmap.Height > MaxPixels)
@@ -160,7 +208,7 @@
                             $"Ảnh {size} vượt giới hạn {MaxPixels / 1000000L} megapixel.");
                         return;
                     }
-                    loaded = new LoadedBitmap(loadedBitmap, lastWriteUtc, fileLength);
+                    loaded = new LoadedBitmap(loadedBitmap, lastWriteUtc, fileLength, _applyOrientation);
                     _loaded[fullPath] = loaded;
                 }
                 catch (Exception ex)
@@ -288,17 +336,52 @@
         /// <summary>
         /// Decodes a copy of the image so the returned bitmap does not depend on the file stream.
         /// The stream is opened with read/write sharing so that other programs can keep the file
-        /// open or rewrite it.
-        /// </summary>
-        private static Bitmap LoadBitmapUnlocked(string path)
+        /// open or rewrite it. With `applyOrientation` the image is turned upright first.
+        /// </summary>
+        private static Bitmap LoadBitmapUnlocked(string path, bool applyOrientation)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var original = Image.FromStream(stream, true, true))
             {
+                // The tag has to be applied here, because the copy below does not keep the
+                // property items of the decoded image.
+                if (applyOrientation)
+                {
+                    var rotation = ReadOrientation(original);
+                    if (rotation != RotateFlipType.RotateNoneFlipNone)
+                        original.RotateFlip(rotation);
+                }
                 // Copying into a new `Bitmap` lets both `using` blocks close the stream and the
                 // decoded image. GDI+ requires a stream to stay open while an image decoded from
                 // it is in use.
                 return new Bitmap(original);
+            }
+        }
+
+        /// <summary>
+        /// Returns the turn that makes the image upright. A missing, damaged or unknown
+        /// orientation tag means no turn.
+        /// </summary>
+        private static RotateFlipType ReadOrientation(Image image)
+        {
+            // `GetPropertyItem` throws for an id the image does not have.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = image.GetPropertyItem(OrientationPropertyId)?.Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
